When a grid line is retrieved in several steps, its record of fetched data can claim a whole level although some members of that level were never requested from the engine. Later requests for those cells are then skipped. The record should cover only what was actually retrieved.

DoRetrieveData groups the queue twice: once into a fresh probes list, which goes to the engine, and once straight into map, which already holds entries from earlier retrievals. The comments say that grouping strips levels for full retrieval, so it probably treats a nearly complete member list as a whole level. That is sound for a fresh probe, because the engine then receives the widened probe. It is unsound for map, where a list can become nearly complete from several separate retrievals, none of which asked for the whole level.

Take a level A with ten members, and an earlier retrieval that left {A:[a1..a8], B:[b1]} in map. A request for a9 with b1 now sends {A:[a9], B:[b1]}. The present second grouping puts a9 into the old entry, and if nine of ten counts as close enough, A is dropped and {B:[b1]} remains. That claims a10 with b1, which nobody fetched. With the new lines the probe is recorded as sent and merged, giving {A:[a1..a9], B:[b1]}, so a10 is still open. If one retrieval does widen its probe to {B:[b1]}, that same probe enters map and the whole level is rightly covered.

I considered a stricter completeness check for map only, but it would forget full-level fetches that the engine really made and ask for them again. Recording the probes themselves keeps one source of truth. MergeRequests already serves the fresh probes, so I reuse it to keep map compact. It compares entries pairwise, so a very long map costs more per retrieval; that seems acceptable. I copy the member lists, because merging widens them and the engine has been handed the originals.

map is still updated when the engine does not calculate the measure on the server, and the queue is still cleared last. The comments describing a second grouping pass need correcting. A test should retrieve a1 to a8, then a9, and check that a10 is still queued; a second should check that a level fetched whole in one go is not requested again.

@@ -4,7 +4,7 @@
  * column member pair into a level-to-member request. It queues the request only if map, the record
  * of fetched probes, does not already cover it, a subset of it, or an ancestor. DoRetrieveData
  * groups the queued requests into probes that map each level to a member list, merges
- * near-identical probes and sends them to the engine. It then folds the same requests into map and
+ * near-identical probes and sends them to the engine. It then folds the same probes into map and
  * empties the queue. Only map is written and read by the stream methods.
  */
 using System;
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Groups the pending requests into probes, which may already hold entries, as when
-        /// DoRetrieveData passes map itself; the request dictionaries are modified in place.
+        /// Groups the pending requests into probes and adds them to the given list; the request
+        /// dictionaries are modified in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CombineRequests(List<Dictionary<TLevel, List<TMember>>> probes)
@@ -108,8 +108,7 @@
             Dictionary<TLevel, List<TMember>> combined;
             List<TMember> mlst;
 
-            // Levels are removed from the request dictionaries themselves, so the later pass over
-            // map in DoRetrieveData sees the reduced requests.
+            // Levels are removed from the request dictionaries themselves.
             foreach (Dictionary<TLevel, TMember> req in request)
             {
                 // Только для запросов, исключая ToRemove
@@ -375,8 +374,6 @@
         {
             List<Dictionary<TLevel, List<TMember>>> probes = new List<Dictionary<TLevel, List<TMember>>>();
             // Probes come only from the queued requests and are merged before sending.
-            // CombineRequests(map) must run before request.Clear because it reads the queue, which
-            // by then has lost the levels stripped for full retrieval.
             CombineRequests(probes);
             MergeRequests(probes);
             // Probes go to the engine only when it reports that the line's measure is calculated
@@ -388,7 +385,13 @@
                     line.FMetaLine.FGrid.Engine.RetrieveLine2(p, line);
                 }
             }
-            CombineRequests(map);
+            // map records the probes as built: a level is left out of an entry only when the probe
+            // itself asked for all its members. The lists are copied because merging widens them.
+            foreach (Dictionary<TLevel, List<TMember>> p in probes)
+            {
+                map.Add(p.ToDictionary(pair => pair.Key, pair => new List<TMember>(pair.Value)));
+            }
+            MergeRequests(map);
             request.Clear();
         }
 
